While the bank list popup is closing, it still reacts to taps. A quick second tap on a bank or on the close button can report a selection twice, or close a popup underneath. One opening should yield at most one selection and one close, and the popup must stay usable if handling fails.

BankListItemTapped is async void and goes straight into its try block on every call, so nothing stops a second call from starting while the first is suspended. The selection body presumably raises the caller's event and then awaits an animated pop, which leaves the list tappable for the length of the animation. OnBtnClosePopup has the same gap: it only checks that PopupStack.Count is above 0, which says that some popup is open, not that this one still needs closing, and it starts PopAsync(true) without awaiting it.

Take a tap on bank A followed by a tap on bank B during the animation. Today both calls enter the body, so a subscriber such as LoadSaveBankMenuSlide probably gets A and then B. With a flag that is set on entry, the second call returns at once and only A is handled. Or take two quick taps on close with a stack of 2: today the check passes both times and PopAsync is called twice, and the second call may hit the popup underneath, depending on how the library treats a page that is already leaving. With the flag, PopAsync is called once.

The flag has to be shared by both handlers, because choosing a bank and then hitting close, or the reverse, is the same overlap. For it to cover the animation, the close handler must await the pop, which also brings a failed pop into its existing empty catch. A stricter stack count check would not help, since it cannot tell which popup is on top or whether a selection has already been reported.

I clear the flag in finally rather than leaving it set for good. If a subscriber throws or the pop fails, the popup remains open and the user must be able to tap again; an instance that is shown a second time should work too. Both handlers run on the UI thread, so a plain bool is enough. A test should pin down that two overlapping taps give one event, that a tap during a close gives none, and that a tap after a throwing subscriber is still handled.

@@ -56,8 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a selection or a close is being handled, including the pop animation. Further
+        /// taps are ignored until it has finished.
+        /// </summary>
+        bool IsHandlingTap = false;
+
         public async void BankListItemTapped(object ObjTemp)
         {
+            if (IsHandlingTap)
+                return;
+            IsHandlingTap = true;
             try
             {
                 // First every item is reset to unselected (opacity 1 visible, opacity 2 hidden),
@@ -125,6 +134,10 @@
             {
                 ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message.ToString());
             }
+            finally
+            {
+                IsHandlingTap = false;
+            }
         }
 
         public event BankMenuCommandDelegate BankMenuCommand;
@@ -132,17 +145,24 @@
         public event SelectDeposiBankCommandDelegate SelectDepositBankMenuCommand;
 
         //CMpopup Close
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (IsHandlingTap)
+                return;
+            IsHandlingTap = true;
             try
             {
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    // This call is not awaited, so failures in the pop are not caught here.
-                    PopupNavigation.Instance.PopAsync(true);
+                    // Awaited so that taps stay ignored until the popup is gone.
+                    await PopupNavigation.Instance.PopAsync(true);
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                IsHandlingTap = false;
+            }
         }
 
         /// <summary>
